A PREPARE statement can end up with a statement variable but no FROM, or with FROM but no variable. This happens when the variable is added or removed through Copy or the Builder and FROM is not mentioned. Unless the caller sets FROM explicitly, it should appear when a variable is added, go when the variable is removed, and otherwise stay as it is. The builder's From should report what will be built, even after null is assigned. A FROM keyword already on the node should be kept, not replaced by a fresh one. Explicit true and false must still win.

FROM and the statement variable are two separate optional members of this node, but in a PREPARE statement they read as one phrase, FROM followed by the variable. Copy treats them as unrelated. With a null from argument it passes this.From on, whatever happens to statementVariable in the same call. A caller who changes only the variable therefore gets a node whose two halves disagree, and nothing signals it.

Take a node for PREPARE S1 with neither part, and call Copy with only statementVariable set to :STMT. At present from.HasValue is false, so the FROM slot receives this.From, which is empty, while the variable slot receives :STMT. The result holds a variable without its keyword and would probably be written out as PREPARE S1 :STMT. With the new rule the variable goes from absent to present, so the result also gets the FROM keyword.

The Builder fails in the opposite direction as well. Its constructor stores true in the from field when the origin has the keyword, and BuildImpl hands that field to Copy. For PREPARE S1 FROM :STMT, setting StatementVariable to null and building calls Copy with from equal to true and an empty variable. The outcome is a dangling FROM that the caller never asked for, because Copy cannot distinguish the seeded true from a deliberate one.

That seeding has a second effect. Copy answers a true flag by supplying the shared Keyword.From value, even when the node already has a FROM keyword of its own. Building through the Builder with only the name changed therefore swaps the existing keyword node for a generic one. Anything attached to the original node, probably its source location and surrounding comments, is lost, although Copy with a null flag would have kept it.

I want one rule for the case where the caller is silent about FROM. If the presence of the variable is unchanged, FROM stays exactly as it was. If the variable appears, FROM is present, and if the variable disappears, FROM goes too. This fits in a small static function of three booleans, FromFollowsVariable, which both Copy and the builder's From getter can use. The two then cannot drift apart.

I compare presence before and after rather than simply requiring FROM whenever there is a variable. The stricter rule would also alter nodes that already have only one of the two parts, even when the caller merely renames the statement. Such nodes can exist, because both members are options and an explicit flag can create them. A copy that does not touch the variable has no business repairing or damaging them, so for them the silent case still returns this.From.

An explicit flag keeps priority. Copy with from set to false still clears the keyword, even if a variable is present, and true still yields a keyword without a variable. The only difference for true is that ResolveFrom returns this.From when the node already has one, and uses Keyword.From only when there is nothing to keep. Passing an existing keyword into a new node is not new, since Copy already does so with this.Prepare and with this.From in the null case.

In the Builder, the from field should hold only what the caller assigned. I drop the seeding from the constructor, so an untouched builder passes null to Copy and the silent rule applies there. For the second example, Copy now sees a variable that was present and is now absent, so FromFollowsVariable receives true, true and false and returns false. The result is PREPARE S1 with both parts empty.

Callers may read builder.From, so removing the seed must not make an untouched builder report null for a node that has FROM. The getter therefore returns an assigned flag first, and otherwise computes the answer from the origin and the current variable. It returns true when FROM will be present and null when it will not. That matches the old seeding, which stored true or left the field null and never stored false.

Assigning null to From deserves a thought. Today the getter then returns null, yet a build from an origin with FROM keeps the keyword, so the property misreports the result. Under the new getter, null means that FROM follows the variable again, and reading the property back gives true for such an origin while the variable is still there. That is a visible difference, but it makes the property agree with the built node.

The getter needs to know whether a variable is set without building anything. The variable can come from a nested builder or from a stored value, as the expression in BuildImpl shows. I test statementVariable.Builder first and look at Value only when no nested builder exists. Calling Build from a property getter would be a poor surprise, because an incomplete nested builder could probably throw there. Updating from inside the StatementVariable setter would be an alternative, but it would miss variables that arrive through a nested builder.

A builder without an origin has the same gap, because BuildImpl passes the raw from field to PrepareStatement. Setting only a name and a variable sends null for FROM. Passing the From property instead sends true once a variable is set, null when there is none, and the assigned flag when there is one. The handling of a missing required name stays in the same try block. The path with an origin keeps passing the raw field, because Copy applies the rule to the variable that has actually been built.

The parser calls the constructor directly with a FROM atom and the variable, so it does not go through Copy or the Builder and gets the same nodes as before. The delegate methods only receive finished nodes. I leave the signatures of Copy and From alone, so existing calls still compile. One assumption remains to be checked: Option.New must turn a null variable into an empty option. BuildImpl already depends on that for the other optional parts.

Tests should cover adding, removing and replacing the variable through both Copy and the Builder, each with a null, true and false flag. They should check that a rename through the Builder keeps the very same FROM keyword instance, and that a node with only one of the two parts survives a rename unchanged. They should also read From on an untouched builder, after the variable is cleared, after null is assigned, and on a builder without an origin that has just received a variable.

@@ -199,9 +199,12 @@
 
 		/// <summary>
 		/// Each null argument keeps the current member, and Prepare is always taken from this node.
-		/// The from argument is a flag rather than a node: null keeps From, true sets the FROM
-		/// keyword and false clears it. For example, Copy(from: false) yields the same name and
-		/// clauses without FROM. The new node is then registered with the copy tracker.
+		/// The from argument is a flag rather than a node: true makes sure the FROM keyword is
+		/// there, reusing the one on this node if it has one, and false clears it. With null, FROM
+		/// follows the statement variable: it is added when the copy gains a variable, dropped
+		/// when the copy loses it, and kept as it is otherwise. For example, Copy(from: false)
+		/// yields the same name and clauses without FROM. The new node is then registered with the
+		/// copy tracker.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2PrepareStatement Copy(
@@ -212,16 +215,47 @@
             Option<SqlStatementVariable>? statementVariable = default,
             ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			Option<SqlStatementVariable> variable = statementVariable.HasValue ? statementVariable.Value : this.StatementVariable;
 			Db2PrepareStatement result = Db2Emit.Instance.CreatePrepareStatement(
 				this.Prepare,
 				statementName ?? this.StatementName,
 				output.HasValue ? output.Value : this.Output,
 				input.HasValue ? input.Value : this.Input,
-				from.HasValue ? from.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.From : Option.Empty : this.From,
-				statementVariable.HasValue ? statementVariable.Value : this.StatementVariable
+				ResolveFrom(from, variable),
+				variable
 			);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether FROM is present when the caller does not say so. FROM and the statement
+		/// variable form one phrase, so FROM appears and disappears with the variable. While the
+		/// presence of the variable does not change, FROM stays as it was.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool FromFollowsVariable(bool hadFrom, bool hadVariable, bool hasVariable)
+		{
+			return hasVariable == hadVariable ? hadFrom : hasVariable;
+		}
+
+		/// <summary>
+		/// Finds the FROM keyword for a copy of this node that will hold the given variable. An
+		/// explicit flag wins, and a keyword already on this node is preferred to a new one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveFrom(bool? from, Option<SqlStatementVariable> variable)
+		{
+			bool present = from ?? FromFollowsVariable(this.From.HasValue, this.StatementVariable.HasValue, variable.HasValue);
+			if (!present)
+			{
+				return Option.Empty;
+			}
+			if (this.From.HasValue)
+			{
+				return this.From;
+			}
+			return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.From;
 		}
 
 		/// <summary>
@@ -313,17 +347,18 @@
 			private BaseBuilder.Member<Db2PrepareInputClause> input;
 			/// <summary>
 			/// A nullable flag stands in for the keyword node, with the same null, true and false
-			/// meaning as the from argument of Copy.
-			/// </summary>
-			private bool? from ;
+			/// meaning as the from argument of Copy. It holds only what was assigned to From, so
+			/// null means that FROM follows the statement variable.
+			/// </summary>
+			private bool? from;
 			private BaseBuilder.Member<SqlStatementVariable> statementVariable;
 
 			public Builder(Db2PrepareStatement origin = default)
 				: base(origin)
 			{
-				// Only members present on the origin are copied in, so absent ones stay unset. For
-				// From this stores true when the origin has the keyword and otherwise leaves it
-				// null.
+				// Only members present on the origin are copied in, so absent ones stay unset.
+				// FROM is not copied: the From property works it out from the origin, which keeps
+				// an inherited keyword distinct from one the caller asked for.
 				if (origin != null)
 				{
 					statementName.Value = origin.StatementName;
@@ -335,10 +370,6 @@
 					{
 						input.Value = origin.Input.Value;
 					}
-					if (origin.From.HasValue)
-					{
-						from = origin.From.HasValue;
-					}
 					if (origin.StatementVariable.HasValue)
 					{
 						statementVariable.Value = origin.StatementVariable.Value;
@@ -401,9 +432,37 @@
 			}
 
 			/// <summary>
-			/// Calls SetModified directly because From has no Member wrapper to do it.
-			/// </summary>
-			public bool? From { get {return from;} set {from = value; SetModified();}}
+			/// True when a nested builder or a stored value supplies the variable. Nothing is built
+			/// to find this out.
+			/// </summary>
+			private bool HasStatementVariable
+			{
+				get {return statementVariable.Builder != null || statementVariable.Value != null;}
+			}
+
+			/// <summary>
+			/// Returns the assigned flag, or else true when the built node will have FROM and null
+			/// when it will not. Assigning null lets FROM follow the statement variable again. The
+			/// setter calls SetModified directly because From has no Member wrapper to do it.
+			/// </summary>
+			public bool? From
+			{
+				get
+				{
+					if (from.HasValue)
+					{
+						return from;
+					}
+					bool hadFrom = Origin != null && Origin.From.HasValue;
+					bool hadVariable = Origin != null && Origin.StatementVariable.HasValue;
+					return FromFollowsVariable(hadFrom, hadVariable, HasStatementVariable) ? true : (bool?)null;
+				}
+				set
+				{
+					from = value;
+					SetModified();
+				}
+			}
 
 			public SqlStatementVariable StatementVariable
 			{
@@ -421,9 +480,10 @@
 
 			/// <summary>
 			/// With an origin, every member is passed to Copy explicitly, and a nested builder,
-			/// when set, takes precedence over the stored value. The result therefore reflects the
-			/// builder's state, except that a null from keeps the origin's FROM. Without an origin,
-			/// a fresh node is emitted together with the builder's comments.
+			/// when set, takes precedence over the stored value. The from flag is passed as
+			/// assigned, and when it is null Copy lets FROM follow the statement variable. Without
+			/// an origin, a fresh node is emitted together with the builder's comments, and the
+			/// From property applies the same rule.
 			/// </summary>
 			protected override Db2PrepareStatement BuildImpl()
 			{
@@ -446,7 +506,7 @@
 					   statementName.GetValue(),
 					   output.Builder?.Build() ?? output.Value,
 					   input.Builder?.Build() ?? input.Value,
-					   from,
+					   From,
 					   statementVariable.Builder?.Build() ?? statementVariable.Value,
 					   Comments
 					);
